Deleting an exam appointment can leave attempts (Antritte) pointing at an appointment that no longer exists. The appointment list decides whether an appointment is free to delete by counting the rows of the attendance list. That list only contains attempts that have a matching application (Antrag). An attempt without one is neither listed nor counted, and the delete then goes ahead. The attendance list should show every attempt booked on the appointment, with an empty application number where none exists. Deleting an appointment that still has attempts must fail with a clear error and leave the appointment in place.

Today `deletePruefungsterminWithID` issues a bare `DELETE FROM PRUEFUNGSTERMIN WHERE PT_ID = @PT_ID`. Its comment puts the whole burden on the caller, which is expected to remove the Antritte first. The only check I know of sits in the appointment list form. It calls `getAntritteWithPTIDForReport` and looks at whether the first table has any rows. So the report query is doing double duty: it is the printed Antrittsliste, and it is the safety check before a delete.

That query reads from `PRUEFUNG_THEORIE t` and then does a plain `JOIN ANTRAG a ON a.Antrag_ID = t.Antrag_ID`. KANDIDAT and PERSONENSTAMMDATEN behind it are LEFT JOINs. Any attempt whose `Antrag_ID` is null, or whose Antrag row is gone, is dropped by that inner join. The printed list then silently omits a person who is booked on the appointment, and the row count used as the guard is too low. The worst case is a Termin with exactly one such attempt. The report returns zero rows, the form treats the Termin as empty, and the DELETE removes it. The attempt keeps a `PT_ID` that points nowhere. Probably a foreign key rejects the delete instead, which would surface as an unexplained database error.

I fix both halves. The report switches to `LEFT JOIN ANTRAG a`, so every row of `PRUEFUNG_THEORIE` with that `PT_ID` appears. Where there is no Antrag, `a.Antragsnummer` is null. The CASE on `@Art`, the `to_char` of the birth date, the filter `t.PT_ID = @PT_ID` and the ordering by Nachname, Vorname all stay as they are. The summary comment gains a sentence saying that attempts without an Antrag appear with an empty Antragsnummer.

Fixing the report alone would still leave the delete trusting whatever the caller did. So the delete checks for itself. A small private helper, `countAntritteWithPTID`, runs `SELECT COUNT(*) FROM PRUEFUNG_THEORIE WHERE PT_ID = @PT_ID` through `ExecuteDataSet`, the same way every other query here is issued. It reads the single value with `Convert.ToInt32`. If the count is above zero, the delete throws an `InvalidOperationException` naming the Termin and the number of attempts, and nothing is deleted. The DELETE statement also gets `AND NOT EXISTS (SELECT 1 FROM PRUEFUNG_THEORIE t WHERE t.PT_ID = @PT_ID)`. That way an attempt booked between the count and the delete still keeps the Termin alive instead of being orphaned.

I considered counting the report's rows inside the delete instead of adding the helper. The report needs a Prüfungsart and a date it does not use, and it drags in joins irrelevant to "does anything point here". A direct count on `PRUEFUNG_THEORIE` is the exact question. I also did not make the delete cascade and remove the attempts itself. The comment says the caller owns that step, and deleting exam attempts as a side effect of deleting an appointment is not something to slip in under a bug fix.

Here is an example. Termin 42 has a single attempt in `PRUEFUNG_THEORIE` whose `Antrag_ID` is null. Under the present lines, `getAntritteWithPTIDForReport(42, "FMT", …)` returns 0 rows, the form proceeds, and the Termin is deleted while the attempt stays behind. Under the new lines the report returns 1 row with an empty Antragsnummer, and the form sees the Termin as occupied. If `deletePruefungsterminWithID(42)` is called anyway, it throws with the text "Der Prüfungstermin 42 hat noch 1 Antritt(e) und kann nicht gelöscht werden." and Termin 42 remains. For a Termin with no attempts, the count is 0, no exception is thrown, and the DELETE removes it exactly as before.

Callers notice two things. The Antrittsliste can now contain rows with a null Antragsnummer. The delete can now throw. The form already refuses to delete occupied Termine based on the report count, so in the normal flow the exception should not fire. The form probably does not catch it. That is acceptable, because reaching it means the caller skipped its own check. The `datum` parameter of the report stays unused, as its comment already explains, and the remaining methods are untouched.

A test should book an attempt with a null `Antrag_ID` on a fresh Termin. It should assert that the report returns one row with a null Antragsnummer, that `deletePruefungsterminWithID` throws `InvalidOperationException`, and that `getPruefungstermine(false, …)` still contains the Termin afterwards. A second case should delete a Termin without attempts and assert it is gone.

@@ -53,22 +53,32 @@
                 new SqlParameter("@Kurzbez", kurzbez), new SqlParameter("@PT_ID", ptId));
         }
 
-        /// <summary>Löscht den Termin; seine Antritte entfernt der Aufrufer vorher.</summary>
+        /// <summary>
+        /// Löscht den Termin; seine Antritte entfernt der Aufrufer vorher. Hängen noch Antritte am Termin,
+        /// bleibt er stehen und es gibt eine InvalidOperationException.
+        /// </summary>
         public void deletePruefungsterminWithID(int ptId)
         {
-            ExecuteNonQuery("DELETE FROM PRUEFUNGSTERMIN WHERE PT_ID = @PT_ID", new SqlParameter("@PT_ID", ptId));
+            int antritte = countAntritteWithPTID(ptId);
+            if (antritte > 0)
+            {
+                throw new InvalidOperationException("Der Prüfungstermin " + ptId + " hat noch " + antritte + " Antritt(e) und kann nicht gelöscht werden.");
+            }
+            ExecuteNonQuery("DELETE FROM PRUEFUNGSTERMIN WHERE PT_ID = @PT_ID AND NOT EXISTS (SELECT 1 FROM PRUEFUNG_THEORIE t WHERE t.PT_ID = @PT_ID)",
+                new SqlParameter("@PT_ID", ptId));
         }
 
         /// <summary>
         /// Die Zeilen der Antrittsliste (AppointmentReport): je Antritt Name, Geburtsdatum, Antrag, die
         /// Klassen der Prüfungsart ("FMT" Theorie, sonst Praxis) und der Status. Die Antritte hängen über
-        /// PT_ID am Termin, das Datum braucht die Abfrage daher nicht.
+        /// PT_ID am Termin, das Datum braucht die Abfrage daher nicht. Antritte ohne passenden Antrag erscheinen
+        /// mit leerer Antragsnummer, damit die Liste jeden Antritt des Termins enthält.
         /// </summary>
         public DataSet getAntritteWithPTIDForReport(int ptId, string pruefungsart, DateTime datum)
         {
             return ExecuteDataSet("SELECT p.Nachname, p.Vorname, to_char(p.Geburtsdatum, 'DD.MM.YYYY') AS Geburtsdatum, a.Antragsnummer, " +
                 "CASE WHEN @Art = 'FMT' THEN t.TheorieKlassen ELSE t.PraxisKlassen END AS Klassen, t.Status FROM PRUEFUNG_THEORIE t " +
-                "JOIN ANTRAG a ON a.Antrag_ID = t.Antrag_ID LEFT JOIN KANDIDAT k ON k.Kandidat_ID = a.Kandidat_ID " +
+                "LEFT JOIN ANTRAG a ON a.Antrag_ID = t.Antrag_ID LEFT JOIN KANDIDAT k ON k.Kandidat_ID = a.Kandidat_ID " +
                 "LEFT JOIN PERSONENSTAMMDATEN p ON p.Personenstammdaten_ID = k.Personenstammdaten_ID WHERE t.PT_ID = @PT_ID ORDER BY p.Nachname, p.Vorname",
                 new SqlParameter("@PT_ID", ptId), new SqlParameter("@Art", pruefungsart));
         }
@@ -78,5 +88,12 @@
         {
             return ExecuteDataSet("SELECT MODUL_ID, MODUL_KATEGORIE FROM WHITELIST ORDER BY MODUL_ID");
         }
+
+        /// <summary>Anzahl der Antritte, die über PT_ID an diesem Termin hängen, ob mit oder ohne Antrag.</summary>
+        private int countAntritteWithPTID(int ptId)
+        {
+            DataSet ds = ExecuteDataSet("SELECT COUNT(*) FROM PRUEFUNG_THEORIE WHERE PT_ID = @PT_ID", new SqlParameter("@PT_ID", ptId));
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+        }
     }
 }
